Serializing a configuration puts quotes around numbers too large for decimal, so 3.4E+38 comes out as text while 1.5 stays bare. Any finite number in double range should be written unquoted, whatever its size, so that limits keep their numeric form in the written file.

The quoting decision in Serialize treats a value as numeric only when decimal.TryParse accepts it. With NumberStyles.Float that covers exponents, but decimal tops out at roughly 7.9E+28. Anything larger fails to parse, is not a bool either, and falls into the branch that wraps it in quotes. So a perfectly ordinary single-precision limit is written as a string, and whatever reads the file afterwards probably sees a different kind of value from the one that was there before.

The type used for the check is the cause, so I switch it to double, keeping the same number style and invariant culture. Listing known large constants would only hide the problem, and matching digits by hand would duplicate what the standard parser does. The test grows a little with this, so I move it into a small private helper, IsWrittenBare, and leave the null check where it is: a null value still gets no quotes. The comment above the expression speaks of a decimal, so it has to change as well.

Double brings one trap. On some runtimes double.TryParse accepts NaN and Infinity as words, and turns an overflowing exponent into infinity. Decimal rejects all of these, so they are quoted today, and an attribute whose text happens to be Infinity must stay quoted. The helper therefore accepts only finite results. One consequence I accept is that a plain run of digits too long for decimal also becomes bare, which matches how shorter runs are already treated. Losing two quote characters may also shift where a long line wraps, probably harmlessly.

For 3.4E+38, the present condition yields "3.4E+38" with quotes; the new one yields 3.4E+38 bare. For 1.5 both leave the value bare, and DO_1 is quoted both ways. A test should pin those three, add a negative large value such as -3.4E+38, and check that NaN, Infinity and 1E+400 keep their quotes.

@@ -103,12 +103,10 @@
 
                     foreach (var data in i.Data)
                     {
-                        // Values are quoted unless they are null or parse as an invariant decimal
-                        // or a bool. For example, 1.5 and TRUE stay bare while DO_1 becomes
+                        // Values are quoted unless they are null or parse as a finite invariant
+                        // number or a bool. For example, 1.5, 3.4E+38 and TRUE stay bare while DO_1 becomes
                         // "DO_1"; a null value writes only the key and a space.
-                        var strValue = data.Value != null &&
-                                       !decimal.TryParse(data.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var _) &&
-                                       !bool.TryParse(data.Value, out var _)
+                        var strValue = data.Value != null && !IsWrittenBare(data.Value)
                             ? '"' + data.Value + '"'
                             : data.Value;
 
@@ -143,5 +141,19 @@
             // TrimEnd drops the line break left after the last instance.
             return sb.ToString().TrimEnd();
         }
+
+        private static bool IsWrittenBare(string value)
+        {
+            if (bool.TryParse(value, out var _))
+            {
+                return true;
+            }
+
+            // Some runtimes parse NaN, Infinity or an overflowing exponent to a non-finite double.
+            // Those are text here and keep their quotes.
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) &&
+                   !double.IsNaN(number) &&
+                   !double.IsInfinity(number);
+        }
     }
 }
